When the alias editing dialog is built on something that is not there, it fails with a bare null reference that says nothing about the cause. This happens when its view or the tappable layout inside it is absent, when the dialog has no window, or when the view model or its dismiss command is absent at the moment of a tap. Each case should fail with a message that names the dialog, the missing piece and what could not be done. An absent layout should be reported while the view is created, not later. A complete dialog must behave as it does today.

The dialog leans on a handful of objects it gets from elsewhere: the view returned by base.OnCreateView, the LinearLayout found under Resource.Id.ls_dialog, the dialog's Window, the ViewModel and its DismissCommand. Every one of them is dereferenced straight away or stored without a look. If any is null, the result is a NullReferenceException, which carries no hint as to which link broke. ViewModel.DismissCommand.Execute() is the plainest example, because two different nulls on one line produce the same failure.

The layout lookup is the most awkward of these, because cause and symptom sit in different methods. FindViewById returns null when the inflated layout has no view with that id, and OnCreateView stores that null in llDialog and returns normally. The failure only appears when OnResume runs llDialog.Touch += llDialog_touch. Whoever reads that trace sees a complaint about attaching an event, while the actual mistake is in a layout file, for instance a variant for another screen size that lost the id.

Take a layout without ls_dialog as the first example. Today llDialog becomes null, OnCreateView returns its view, and OnResume throws the bare null reference. With the new lines OnCreateView itself throws an InvalidOperationException reading "EditarAliasDialogView cannot react to taps: the view ls_dialog in editar_alias_dialog_fragment is missing." That names the screen, the id and the layout to open. OnResume can then rely on the field, and I want its comment to say so, so that nobody adds a second check there.

The second example is a tap while ViewModel is null. The down event does nothing, now as before, because only MotionEventActions.Up enters the block. On the up event the present line throws without saying whether the view model or the command was absent. Afterwards the message is "EditarAliasDialogView cannot close on a tap: its EditarAliasDialogViewModel is missing." If the view model exists but the command does not, the text names the DismissCommand of EditarAliasDialogViewModel instead, so the two situations can be told apart at a glance.

I considered making these spots tolerant with null-conditional calls. The program already leans that way elsewhere: the base dialog fragment registers its focus listener through view?.ViewTreeObserver?, so a null view probably passes that point quietly. For this dialog that would be the wrong bargain. A skipped subscription or a skipped command leaves a dialog on screen that ignores taps, with nothing to explain it. These are programming or resource mistakes, and they should stop loudly where they can be understood.

I also decided against wrapping the bodies in try and catch. Catching NullReferenceException around Execute() would swallow or relabel faults that come from inside the command itself, and those belong to the command. Checking each reference before it is used keeps the two apart: an exception thrown by the command still travels out exactly as it does now, with its own type and text.

The check is the same in five spots, so it becomes one small private generic method, RequirePart, which returns its argument or throws. Keeping the wording in one place gives all the messages the same shape, and returning the value lets each assignment stay a single statement. It stays private because the phrasing is about this dialog. The layout, id and type names go through nameof, so a rename cannot leave a message pointing at something that no longer exists. InvalidOperationException needs the System namespace imported.

The window gets the same care. dialog.Window is allowed to be null on Android, and the present code reads it twice, once for the background and once for the gravity. I read it once into a local, check it, and then make the same two calls in the same order with the same arguments. A dialog without a window reports that it cannot fill the screen. The choice of background colour by API level is not part of this and stays put.

What a caller could notice is limited to the failing cases. The exception type changes from NullReferenceException to InvalidOperationException, and a missing ls_dialog surfaces during view creation and no longer on resume. I doubt anything catches the old type around this fragment, though a quick search is worthwhile. The failures remain fatal unless something above handles them; the gain is in the explanation, not in recovery.

Tests should pin the messages for the view model and command cases separately, since that distinction is the easiest to lose. One with a layout lacking the id should assert that the exception comes out of OnCreateView. Equally important is the complete case: a down event runs nothing, and an up event runs DismissCommand once. As RequirePart is private, these have to go through the fragment, which probably means running them on a device or emulator.

@@ -13,6 +13,7 @@
 using TorteZa.Core;
 using TorteZa.Core.ViewModels;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
+using System;
 using System.Threading.Tasks;
 using static Android.Views.View;
 using static Android.Views.ViewTreeObserver;
@@ -28,9 +29,17 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            var view = base.OnCreateView(inflater, container, savedInstanceState);
+            var view = RequirePart(
+                base.OnCreateView(inflater, container, savedInstanceState),
+                $"the view inflated from {nameof(Resource.Layout.editar_alias_dialog_fragment)}",
+                "show its content");
 
-            llDialog = view.FindViewById<LinearLayout>(Resource.Id.ls_dialog);
+            // Checked here, where the layout is at hand, so that a layout without this view is
+            // reported by name and not as a bare null reference once OnResume attaches the handler.
+            llDialog = RequirePart(
+                view.FindViewById<LinearLayout>(Resource.Id.ls_dialog),
+                $"the view {nameof(Resource.Id.ls_dialog)} in {nameof(Resource.Layout.editar_alias_dialog_fragment)}",
+                "react to taps");
 
             return view;
         }
@@ -41,6 +50,8 @@
 
             // Paired with the removal in OnPause; attaching here instead of in OnCreateView keeps
             // exactly one subscription per resume cycle.
+            // llDialog needs no check of its own: OnCreateView has already refused a layout
+            // without it.
             llDialog.Touch += llDialog_touch;
         }
 
@@ -57,8 +68,34 @@
             // do nothing.
             if (e.Event.Action == MotionEventActions.Up)
             {
-                ViewModel.DismissCommand.Execute();
+                // Checked one after the other, so the message tells a missing view model from a
+                // missing command.
+                var viewModel = RequirePart(
+                    ViewModel,
+                    $"its {nameof(EditarAliasDialogViewModel)}",
+                    "close on a tap");
+                var dismissCommand = RequirePart(
+                    viewModel.DismissCommand,
+                    $"the {nameof(viewModel.DismissCommand)} of {nameof(EditarAliasDialogViewModel)}",
+                    "close on a tap");
+
+                dismissCommand.Execute();
             }
+        }
+
+        /// <summary>
+        /// Returns the given part of the dialog, or throws an InvalidOperationException that names
+        /// the missing part and what the dialog cannot do without it.
+        /// </summary>
+        private static T RequirePart<T>(T part, string partName, string action) where T : class
+        {
+            if (part == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(EditarAliasDialogView)} cannot {action}: {partName} is missing.");
+            }
+
+            return part;
         }
 
 
@@ -74,10 +111,13 @@
             // every other level gets ColorTextWhite.
             ColorDrawable colorDrawEditarAlias = Build.VERSION.SdkInt == (BuildVersionCodes)34 ? new ColorDrawable(Resources.GetColor(Resource.Color.FondoVacioEditarAlias)) : new ColorDrawable(Resources.GetColor(Resource.Color.ColorTextWhite));
 
-            dialog.Window.SetBackgroundDrawable(colorDrawEditarAlias);
+            // Android allows a dialog to have no window; without one neither call below can work.
+            var window = RequirePart(dialog.Window, "the dialog window", "fill the screen");
+
+            window.SetBackgroundDrawable(colorDrawEditarAlias);
             // Fill gravity stretches the dialog window over the screen, so the layout covers the
             // area a user would tap.
-            dialog.Window.SetGravity(GravityFlags.Fill);
+            window.SetGravity(GravityFlags.Fill);
 
             return dialog;
         }
